Product cards in the showcase area misreport data they do not have. When a product's photo cannot be fetched or read, its image view stays visible with nothing in it, and a blank photo name is requested as if it were a real file. A product with a unit cost of zero or less shows a markup of 0.00%, which looks like a sale at cost. A photo that is missing or fails to load should leave no gap on the card, and an unknown markup should appear as a dash. Valid photos and markups must look as they do today.

The card has two pieces of data that can be unavailable, the photo and the markup, and in both cases the present code shows something that looks like a normal result. For the photo, the only check is whether `nome_foto` is null. Anything else goes to Glide, and the image view is then set to visible whatever becomes of the request. For the markup, a cost that cannot be divided by is replaced with 0, and that number is formatted like any other.

The photo problem comes from treating an asynchronous load as if it had already succeeded. Nothing is attached to the request that would hear about a failure, so if the file is absent from the server or the device is offline, the view stays visible and empty. The code already has the right answer for a product without a picture: it collapses the view so the card shrinks. A photo that fails to arrive is the same situation from the user's side, so it should end in the same state.

I considered giving Glide an error drawable instead. That would need a picture to show, and it would make a failed photo look different from a missing one with nothing the user could do about it. Collapsing needs no new resource and matches what the `else` branch does. A request listener fits, because it tells me about the outcome of this one load, and I can hand it the image view it has to act on. The holder is created just above the markup calculation, from the view being filled, so each listener works on the image view of its own card.

Order matters here. At present the visibility is set after `Into`. If Glide reports a failure while `Into` is still running, a listener would collapse the view and the next statement would show it again. So the view has to become visible before the request starts, which lets the listener have the last word whether the failure comes at once or much later.

The listener also has to handle success. Glide can probably restart a failed request, for instance when connectivity returns, and a view collapsed by the first failure would then receive its picture while still hidden. Setting it visible when the resource is ready covers that, and does nothing noticeable on an ordinary first load, where the view is visible already. Both callbacks return false, so Glide goes on with its own handling and still puts the picture into the view.

The name check needs tightening as well. An empty `nome_foto` passes the null test today, and the request then goes to the bare products path, which is not a photo. The listener would most likely collapse that card eventually, but only after a pointless round trip, with an empty view in the meantime. Treating null, empty and whitespace-only names alike sends them straight to the `else` branch. Take a product whose name is the empty string: the present lines start a request and leave the view visible, while the new ones start none and set it to `Gone`. With a name such as `caixa.jpg` that the server does not have, the view is visible in both versions at first, but only the new one collapses it once the load fails.

For the markup, the trouble is that 0 is also a genuine answer. A product costing 10 and sold at 10 really has a markup of 0.00%, and a product with cost 0 and sale price 10 shows exactly the same text today, although no markup can be computed for it. I want those two to differ, so the value becomes a nullable double that is only filled when the cost is above zero. The first product still shows 0.00%, the second shows a dash, and cost 8 with price 10 still gives 25.00%, with the separator depending on the culture as before.

I prefer a dash to a worded message because it fits wherever a percentage fits and needs no translation. Hiding the text would be the other choice, but then a reader could not tell whether the markup was unknown or the layout had gone wrong. The cost itself stays on the card through `MaskHelper.ToMoney`, so the reason for the dash sits beside it.

The activity builds the adapter from the context and the product list, then attaches a handler to `OnCardClickListener`. Neither of those is affected, so it needs no adjustment. The comments on the markup and the photo do need rewording, since they describe the zero fallback and only the null case.

A test should pin down the dash for a cost of zero and for a negative one, and 0.00% for equal cost and price. On the photo side it should check that null, empty and blank names leave the view collapsed, that a failure reported to the listener collapses it, and that a later success shows it again. A load that fails during `Into` deserves its own case, because that is the one that depends on the order of the statements.

@@ -1,8 +1,9 @@
 /*
  * Shows the products placed in one showcase area as cards with prices, markup, stock counts and an
  * optional photo. Card taps are forwarded as positions to OnCardClickListener. GetView derives the
- * markup percentage from the unit cost and sale price, and loads the photo with Glide only when a
- * file name is present.
+ * markup percentage from the unit cost and sale price, showing a dash when there is no valid cost,
+ * and loads the photo with Glide only when a usable file name is present. A photo that cannot be
+ * loaded is collapsed like a missing one.
  */
 using System;
 using AndroidX.CardView.Widget;
@@ -52,26 +53,34 @@
             ShowcaseAreaProductsVh vh = new ShowcaseAreaProductsVh(view);
 
             // Markup is profit over cost as a percentage: cost 8 and price 10 give (10-8)/8*100 =
-            // 25. A cost of zero or less yields 0 instead of dividing by it.
-            double markup = item.vr_un_custo > 0 ? ((item.vr_un_venda - item.vr_un_custo) / item.vr_un_custo) * 100 : 0;
+            // 25. A cost of zero or less has no markup, so the value stays null and is shown as a
+            // dash. A 0.00% there would read as a sale at cost.
+            double? markup = null;
+            if (item.vr_un_custo > 0)
+            {
+                markup = ((item.vr_un_venda - item.vr_un_custo) / item.vr_un_custo) * 100;
+            }
 
             vh.productNameText.Text = item.dproduto;
             vh.ratingText.Text = item.qualidade.ToString("N1");
             vh.costPriceText.Text = MaskHelper.ToMoney(item.vr_un_custo);
             vh.sellPriceText.Text = MaskHelper.ToMoney(item.vr_un_venda);
             // N2 keeps two decimals, so 25 shows as 25.00%.
-            vh.markupText.Text = markup.ToString("N2") + "%";
+            vh.markupText.Text = markup.HasValue ? markup.Value.ToString("N2") + "%" : "-";
             vh.quantityStorage.Text = item.qtde_estoque.ToString();
             vh.quantityArea.Text = item.qtde_mostruario.ToString();
 
-            // When there is no photo name, the image view is collapsed so the card shrinks.
-            // Otherwise Glide fetches the file from the products path asynchronously.
-            if (item.nome_foto != null)
+            // When the photo name is missing or blank, the image view is collapsed so the card
+            // shrinks. Otherwise Glide fetches the file from the products path asynchronously, and
+            // the listener collapses the view if that fails. The view is made visible before the
+            // request starts, so that a failure reported during Into is not undone.
+            if (!string.IsNullOrWhiteSpace(item.nome_foto))
             {
+                vh.photoImage.Visibility = ViewStates.Visible;
                 Bumptech.Glide.Glide.With(context)
                     .Load("https://media-uploads.example/products/" + item.nome_foto)
+                    .Listener(new PhotoLoadListener(vh.photoImage))
                     .Into(vh.photoImage);
-                vh.photoImage.Visibility = ViewStates.Visible;
             }
             else
             {
@@ -87,5 +96,33 @@
 
             return view;
         }
+
+        // Keeps a failed photo from leaving an empty gap in the card. Both methods return false so
+        // that Glide still does its own handling of the image view.
+        private class PhotoLoadListener : Java.Lang.Object, Bumptech.Glide.Request.IRequestListener
+        {
+            private readonly ImageView photoImage;
+
+            public PhotoLoadListener(ImageView photoImage)
+            {
+                this.photoImage = photoImage;
+            }
+
+            public bool OnLoadFailed(Bumptech.Glide.Load.Engine.GlideException e, Java.Lang.Object model,
+                Bumptech.Glide.Request.Target.ITarget target, bool isFirstResource)
+            {
+                photoImage.Visibility = ViewStates.Gone;
+                return false;
+            }
+
+            // Glide may retry a failed request, so a later success has to show the view again.
+            public bool OnResourceReady(Java.Lang.Object resource, Java.Lang.Object model,
+                Bumptech.Glide.Request.Target.ITarget target, Bumptech.Glide.Load.DataSource dataSource,
+                bool isFirstResource)
+            {
+                photoImage.Visibility = ViewStates.Visible;
+                return false;
+            }
+        }
     }
 }
